In MissionSectionData, the rules for reading mission progress are written out more than once. The update path splits the incoming progress value into chapter and percent by hand and does its own reward-table lookup, although the properties already hold the same rules. The chapter-completion part also nests its conditions four deep, with the out-of-range error far from the check it belongs to. State each rule once, and make the completion conditions readable at a glance. This is cleanup only: stored values, events, their order, the error text and all public members must stay as they are.

Mission progress is packed into one int, chapter times 1000 plus percent. MissionSectionId divides the stored value by 1000 and MissionSectionPercent takes the remainder. UpdateMissionProc needs the same two numbers for the value that has just arrived, so it repeats both expressions on nMissionSectionProc. The old values right above them are read through the properties, so two neighbouring pairs of lines do the same decoding in two different ways, and nothing ties them together.

The table lookup has the same problem. IsAllSectionComplete asks whether the reward table has no row for the current chapter, and the first early case in UpdateMissionProc asks the same question about the incoming chapter, through its own call to GetDataById and its own comparison with null. If the idea of a chapter being inside the table ever changes, both places have to be found, and the second one sits at the end of a long condition where it is easy to miss.

The update cannot simply use the existing properties, because they only decode m_missionSectionProc, and the incoming value is not stored at that point. Storing it first and then reading the properties would break the comparison with the old state. It would also overwrite progress in cases where the method deliberately leaves without storing. So the rules have to accept a value as an argument. I add three small private static methods: GetSectionId and GetSectionPercent take a progress value, and HasSectionReward takes a chapter id. The properties pass in their stored value, and the update passes in the new one.

I considered a small struct holding chapter and percent, but the value travels and is kept as an int, and other code reads MissionSectionProc as such. A struct would mean conversions at every boundary just to replace one division and one remainder. A named constant for 1000 alone would leave the arithmetic duplicated, so methods are the better fit. They stay private and static because they depend on nothing but their argument, and no caller needs them.

With values, 2075 gives chapter 2 and percent 75 under the present expressions, and GetSectionId(2075) and GetSectionPercent(2075) return the same 2 and 75, since the operators are unchanged. 3000 gives chapter 3 and percent 0 either way. If chapter 3 has no row, GetDataById(3) is null, so today's comparison is true. Afterwards HasSectionReward(3) is false and its negation is true, so an advance from chapter 2 still stores the value, fires the refresh event and returns. The chapter comparison stays first in that condition, so the table is still consulted only when the new id is higher.

The other half is the part that decides whether the completion effects play. Four ifs sit inside one another: nothing was claimable before or this chapter was the one waiting, the chapter is still in the table, the id fits in the claim bitmap, and the claim bit is unset. The only else belongs to the third one and follows the whole body of the fourth. A reader has to match braces to learn that the error concerns the id range and not the claim bit.

The first two conditions have no else, so they can share one if. The parentheses around the first pair are essential there, because && binds tighter than || and without them the table check would apply only to the second alternative. After that I state the range test the other way round, so that the error comes directly under the condition it reports, with the claim check as an else if. The negation of an id above 0 and at most Length * 8 is an id of 0 or less, or above Length * 8, so both boundary ids stay on the side where they are now.

Take a 10-byte bitmap, which holds ids 1 to 80. Id 80 is in range today, and 80 > 80 is false in the new test, so it still goes on to bit 79. Id 81, assuming the table has a row for it and the first condition holds, fails today's test and logs the error, and 81 > 80 logs the same text afterwards. The range test must come before GetBitFlag, and the else if guarantees that, so an index outside the bitmap never reaches it.

I could flatten further with early returns, but that would add exits to a method that already has several before this point. Plain branches keep the flow as it is and still cut the depth by two levels. The two events keep their order, with Event_SetCurrentSection ahead of Event_FlySectionProcEffect, and the percent is still read from the updated data.

The sync handler calls UpdateMissionProc with the same three arguments, and the UI code reads the same properties, so nothing outside has to change. Tests should pin the decoding at 2075 and 3000, the advance to a chapter without a row, and the completion branch at ids 80 and 81, with the claim bit both set and unset. They should also cover a chapter that is neither the waiting one nor free of an earlier claimable reward, where neither event nor error may appear.

@@ -117,7 +117,7 @@
         get
         {
             // Example: 2075 decodes to chapter 2 at 75 percent.
-            return m_missionSectionProc / 1000;
+            return GetSectionId(m_missionSectionProc);
         }
     }
 
@@ -125,7 +125,7 @@
     {
         get
         {
-            return m_missionSectionProc % 1000;
+            return GetSectionPercent(m_missionSectionProc);
         }
     }
 
@@ -137,8 +137,25 @@
         get
         {
             // Complete means the reward table has no row for the current chapter id.
-            return FB_MissionSectionRewardProvider.Instance.GetDataById(MissionSectionId) == null;
-        }
+            return !HasSectionReward(MissionSectionId);
+        }
+    }
+
+    // Progress is encoded as chapter * 1000 + percent; these two methods are the only decoders.
+    private static int GetSectionId(int nProc)
+    {
+        return nProc / 1000;
+    }
+
+    private static int GetSectionPercent(int nProc)
+    {
+        return nProc % 1000;
+    }
+
+    // True while the reward table has a row for the chapter.
+    private static bool HasSectionReward(int nSectionId)
+    {
+        return FB_MissionSectionRewardProvider.Instance.GetDataById(nSectionId) != null;
     }
 
     public void UpdateMissionProc(bool bIsInit, bool bIsMissionCompelete, int nMissionSectionProc)
@@ -161,13 +178,13 @@
         {
             int vOldPercent = vMissionSectionData.MissionSectionPercent;
             int vOldSectionId = vMissionSectionData.MissionSectionId;
-            int vNewSectionPercent = nMissionSectionProc % 1000;
-            int vNewSectionId = nMissionSectionProc / 1000;
+            int vNewSectionPercent = GetSectionPercent(nMissionSectionProc);
+            int vNewSectionId = GetSectionId(nMissionSectionProc);
             // Three early cases. Advancing past the table stores the value and fires a refresh. At
             // 100 percent with no chapter advance, it refreshes without storing. Below 100
             // percent, only same-chapter, non-decreasing updates continue; old 100 percent with an
             // advance inside the table falls through.
-            if (vNewSectionId > vOldSectionId && FB_MissionSectionRewardProvider.Instance.GetDataById(vNewSectionId) == null) // 检查是否当前章节+1，并且章节表中不存在，是否完成新的5章以后。
+            if (vNewSectionId > vOldSectionId && !HasSectionReward(vNewSectionId)) // 检查是否当前章节+1，并且章节表中不存在，是否完成新的5章以后。
             {
                 vMissionSectionData.MissionSectionProc = nMissionSectionProc;
                 CEventManager.Instance.FireEvent(EEventType.Event_UpdateMissionSectionReward);
@@ -192,25 +209,20 @@
             {
                 // Effects fire only when nothing was claimable before, or the new chapter is the
                 // one that was waiting, and the chapter is still inside the table.
-                if (!vOldIsCanGetSectionReward || vOldIdOfUnGetReward == vNewSectionId)
+                if ((!vOldIsCanGetSectionReward || vOldIdOfUnGetReward == vNewSectionId)
+                    && !vMissionSectionData.IsAllSectionComplete)
                 {
-                    if (!vMissionSectionData.IsAllSectionComplete)
+                    // With the 10-byte bitmap, valid ids are 1 to 80; an id outside that range
+                    // logs an error. The effects also need the chapter's bit to be unset.
+                    if (vNewSectionId <= 0 || vNewSectionId > vMissionSectionData.MissionSectionReward.Length * 8)
                     {
-                        // With the 10-byte bitmap, valid ids are 1 to 80; an id outside that range
-                        // logs an error. The effects also need the chapter's bit to be unset.
-                        if (vNewSectionId > 0 && vNewSectionId <= vMissionSectionData.MissionSectionReward.Length * 8)
-                        {
-                            if (!BitOperator.GetBitFlag(vMissionSectionData.MissionSectionReward, vNewSectionId - 1))
-                            {
-                                int nPercent = vMissionSectionData.MissionSectionPercent;
-                                CEventManager.Instance.FireEvent(EEventType.Event_SetCurrentSection, vNewSectionId);
-                                CEventManager.Instance.FireEvent(EEventType.Event_FlySectionProcEffect, nPercent);
-                            }
-                        }
-                        else
-                        {
-                            LogModule.ErrorLog("任務回檔:id=" + vNewSectionId);
-                        }
+                        LogModule.ErrorLog("任務回檔:id=" + vNewSectionId);
+                    }
+                    else if (!BitOperator.GetBitFlag(vMissionSectionData.MissionSectionReward, vNewSectionId - 1))
+                    {
+                        int nPercent = vMissionSectionData.MissionSectionPercent;
+                        CEventManager.Instance.FireEvent(EEventType.Event_SetCurrentSection, vNewSectionId);
+                        CEventManager.Instance.FireEvent(EEventType.Event_FlySectionProcEffect, nPercent);
                     }
                 }
             }
